The hosting tests leave several documented behaviours unchecked. The header says registration fails with exit code 1 when the library is missing, yet only the missing-export case is tried for registration. Nothing checks that a refused registration writes no keys, or that registering again after an unregister works. FLUSH_UI is only tried with one control. Embed is never shown to give separate controls separate windows. A failed inspection is not checked for printing no class list. After the ActiveX refusals, only QUIT shows that the bridge still works. These cases need covering.

The tests drive the bridge through text commands and run the Latch modes as separate processes, asserting on exit codes and output. Several tests also check a refusal beside the path their name promises. The header comment makes broader claims: inspection and registration fail with exit code 1 when the library is missing or lacks the export, and the bridge keeps answering after ActiveX failures. The asserts back only part of that.

Registration is the clearest gap. The inspection test tries both `missing.so` and `libwin32.so`. The registration test tries only `libwin32.so`, so the missing-library branch of `--register-latch` is never run. Even the one refusal that is tested is judged only by its exit code. If a registration wrote the ProgID key and then failed, the test would pass while leaving registry state behind. That is the failure a user of the registry would notice. After the refusals I want to assert that neither the `latchstub.control` folder nor the `{cb578345-...}` CLSID folder exists. The unregister step just before has removed both, so any folder found there can only have come from a refused run.

A second gap is the round trip. The test registers once and unregisters once, but never registers again after unregistering. An implementation that refuses to rebuild a key it once deleted would pass. So at the end, after the refusals, I run `--register-latch` again on `liblatchcontrol.so`. I expect exit code 0, the ProgID's `clsid/values.xml` back in place, and the InprocServer32 value naming the library path again. This has to come last: if it came before the refusals, the "no keys left behind" checks would trip over keys it had just made.

The registry paths are long and spelled out twice already. Adding two more rounds of existence checks would repeat them four or five times. I'll hold the ProgID folder and the CLSID folder in locals, `progIdKey` and `clsidKey`, and build the existing reads and asserts from them. The paths stay exactly what they are today, so no current check gets weaker. I considered a shared helper, but the paths depend on the per-test `home`, and only this one test reads the registry, so locals are enough.

On inspection, the JSON shape is only checked on success. For the two failure runs the test reads `.Code` straight off `RunMode` and throws the output away. A failure that printed a partial class list and then exited 1 would go unnoticed, and anyone parsing that output would get something misleading. I'll keep each failed run in a variable, keep the exit-code assert, and add a `DoesNotContain("\"classes\"", ...)` on its output. The marker comes from the success assert, which expects output to start with `{"classes":[`. If the output is empty, `DoesNotContain` passes, which is correct.

For embedding, the test shows that one control keeps its window across a resize and that an unknown oid is refused. It never shows that a second control gets its own window. A bridge that handed out one global window would pass today. I'll create a second stub and embed it. Its reply must match the same `^OK\t[1-9][0-9]*$` pattern and differ from `first`. I put this after the same-handle check so the existing asserts run unchanged and in their original order. Creating two stubs is very unlikely to hand out oid 99, so the later refusal for 99 should still hold.

FLUSH_UI gets two additions. In the existing test, a second FLUSH_UI with nothing changed should still answer `OK` and leave Display at `"shown 0"`. That pins down that flushing is repeatable and does not reset the caption. I'll also add a separate test with two hosted stubs, one captioned "left" and one "right", then a single FLUSH_UI. Today nothing shows that a flush reaches more than one hosted control. A refresh that touched only the most recently embedded window would pass the existing test.

Concretely, the Display format comes from the existing comment: caption, a space, then the value. With caption "left" and value 0, the first control's Display after the flush should be `"OK\tS:" + B64("left 0")`, and the second's `"OK\tS:" + B64("right 0")`. Before a flush, Display for both would presumably be `" 0"`, as the existing test reads after embedding. I don't assert that pre-flush state in the new test, because whether a Put alone changes Display is not something the current asserts commit to.

For the ActiveX test, the claim is that the bridge "stays alive". Today that rests only on QUIT returning `OK`. A bridge that had dropped all its state but still handled QUIT would pass. Before QUIT I'll create a stub, put a caption on it and read the caption back, expecting `"OK\tS:" + B64("alive")`. I use Caption rather than Display because Display has only been read on embedded controls, and this stub is not embedded. A Get of a property just Put is the most neutral check of a working bridge. This stub is independent of the failed `CREATE_HOSTED`, which passed a library-path ProgID rather than an oid.

Every call I use already appears in the file in the same form: `CreateStub`, `Send`, `Put`, `Get`, `B64`, `Lib`, `RunMode` with its `Code` and `Output`, and `Directory`/`File`/`Path` from System.IO. No new imports are needed. `Assert.NotEqual`, `Assert.True` and `Assert.DoesNotContain` are standard xUnit. The registry test keeps its try/finally, so the extra registration at the end is cleaned up along with the temp home.

Edge cases: `missing.so` for registration should fail before anything is written. So should `libwin32.so`, since without the export there is no ProgID to write. If the implementation instead wrote keys and then failed, the new asserts fail, and that is the point. The re-registration reuses the same home, so it also covers writing into a `classes` folder whose entries were deleted earlier. Some parent folders may survive an unregister, which is why I check file contents and not just that folders exist.

Finally, the header comment should say what the tests now demand. A refused registration must leave no keys, and the bridge must keep answering ordinary commands after the ActiveX refusals, not merely QUIT. I'll update those sentences so the comment matches the stricter checks.

@@ -3,8 +3,9 @@
  * command-line modes that RunMode starts as separate runs returning an exit code and output.
  * Inspection and registration read a Latch library and fail with exit code 1 when it is missing or
  * lacks the export. Registration writes into a per-test home directory, which is deleted
- * afterwards whatever the outcome. The ActiveX jobs only need to end in an error reply or exit
- * code while the bridge keeps answering.
+ * afterwards whatever the outcome; a refused registration must leave no keys in it, and a
+ * registration after an unregistration must bring the keys back. The ActiveX jobs only need to
+ * end in an error reply or exit code while the bridge keeps answering ordinary commands.
  */
 using System.IO;
 using Xunit;
@@ -27,6 +28,11 @@
             Assert.Matches("^OK\t[1-9][0-9]*$", first);
             // A second embed with a new size gives back the same handle rather than a new window.
             Assert.Equal(first, b.Send("HOST_EMBED\t" + oid + "\t0\t0\t0\t300\t90"));
+            // A second control gets a window of its own, so its handle differs from the first.
+            int other = b.CreateStub();
+            string second = b.Send("HOST_EMBED\t" + other + "\t0\t0\t0\t200\t80");
+            Assert.Matches("^OK\t[1-9][0-9]*$", second);
+            Assert.NotEqual(first, second);
             // Oid 99 was never created, so the embed fails.
             Assert.StartsWith("ERR\t", b.Send("HOST_EMBED\t99\t0\t0\t0\t300\t90"));
         }
@@ -46,6 +52,27 @@
             Assert.Equal("OK", b.Send("FLUSH_UI"));
             // After FLUSH_UI the display shows the new caption ahead of the value.
             Assert.Equal("OK\tS:" + B64("shown 0"), b.Get(oid, "Display"));
+            // A second FLUSH_UI with nothing changed still succeeds and leaves the display as it was.
+            Assert.Equal("OK", b.Send("FLUSH_UI"));
+            Assert.Equal("OK\tS:" + B64("shown 0"), b.Get(oid, "Display"));
+        }
+    }
+
+    [Fact]
+    public void FlushUiRefreshesEveryHostedControlThatChanged()
+    {
+        using (var b = new BridgeProcess())
+        {
+            int first = b.CreateStub();
+            int second = b.CreateStub();
+            b.Send("HOST_EMBED\t" + first + "\t0\t0\t0\t200\t80");
+            b.Send("HOST_EMBED\t" + second + "\t0\t0\t0\t200\t80");
+            b.Put(first, "Caption", "S:" + B64("left"));
+            b.Put(second, "Caption", "S:" + B64("right"));
+            Assert.Equal("OK", b.Send("FLUSH_UI"));
+            // One FLUSH_UI reaches both windows, each showing its own caption ahead of the value.
+            Assert.Equal("OK\tS:" + B64("left 0"), b.Get(first, "Display"));
+            Assert.Equal("OK\tS:" + B64("right 0"), b.Get(second, "Display"));
         }
     }
 
@@ -58,9 +85,14 @@
         Assert.StartsWith("{\"classes\":[{\"progId\":\"LatchStub.Control\"", run.Output);
         Assert.Contains("\"properties\":[\"Caption\",\"Value\",\"Redraw\",\"Display\"]", run.Output);
         Assert.Contains("\"events\":[\"Changed\",\"BeforeCommit\"]", run.Output);
-        Assert.Equal(1, RunMode(null, "--inspect-latch", Lib("missing.so")).Code);
-        // A library without the export is refused too.
-        Assert.Equal(1, RunMode(null, "--inspect-latch", Lib("libwin32.so")).Code);
+        var missing = RunMode(null, "--inspect-latch", Lib("missing.so"));
+        Assert.Equal(1, missing.Code);
+        // A failed inspection prints no class list.
+        Assert.DoesNotContain("\"classes\"", missing.Output);
+        // A library without the export is refused too, again without a class list.
+        var noExport = RunMode(null, "--inspect-latch", Lib("libwin32.so"));
+        Assert.Equal(1, noExport.Code);
+        Assert.DoesNotContain("\"classes\"", noExport.Output);
     }
 
     [Fact]
@@ -72,19 +104,30 @@
         {
             // Mono keeps its registry as folders under the home, with key names lowercased.
             string classes = Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "classes");
+            string progIdKey = Path.Combine(classes, "latchstub.control");
+            string clsidKey = Path.Combine(classes, "clsid", "{cb578345-1d90-4bd1-b0b3-3c1a9c86f142}");
             var reg = RunMode(home, "--register-latch", Lib("liblatchcontrol.so"));
             Assert.Equal(0, reg.Code);
             Assert.Contains("LatchStub.Control", reg.Output);
-            string progIdValue = File.ReadAllText(Path.Combine(classes, "latchstub.control", "clsid", "values.xml"));
+            string progIdValue = File.ReadAllText(Path.Combine(progIdKey, "clsid", "values.xml"));
             Assert.Contains("{CB578345-1D90-4BD1-B0B3-3C1A9C86F142}", progIdValue);
             // The InprocServer32 value records the library path passed on the command line.
-            string inproc = File.ReadAllText(Path.Combine(classes, "clsid", "{cb578345-1d90-4bd1-b0b3-3c1a9c86f142}", "inprocserver32", "values.xml"));
+            string inproc = File.ReadAllText(Path.Combine(clsidKey, "inprocserver32", "values.xml"));
             Assert.Contains(Lib("liblatchcontrol.so"), inproc);
             Assert.Equal(0, RunMode(home, "--unregister-latch", Lib("liblatchcontrol.so")).Code);
             // Unregistering deletes both the ProgID and the CLSID keys.
-            Assert.False(Directory.Exists(Path.Combine(classes, "latchstub.control")));
-            Assert.False(Directory.Exists(Path.Combine(classes, "clsid", "{cb578345-1d90-4bd1-b0b3-3c1a9c86f142}")));
+            Assert.False(Directory.Exists(progIdKey));
+            Assert.False(Directory.Exists(clsidKey));
+            // A library without the export is refused, and so is one that is missing; neither run
+            // may write a ProgID or CLSID key.
             Assert.Equal(1, RunMode(home, "--register-latch", Lib("libwin32.so")).Code);
+            Assert.Equal(1, RunMode(home, "--register-latch", Lib("missing.so")).Code);
+            Assert.False(Directory.Exists(progIdKey));
+            Assert.False(Directory.Exists(clsidKey));
+            // Registering again after an unregistration brings both keys back.
+            Assert.Equal(0, RunMode(home, "--register-latch", Lib("liblatchcontrol.so")).Code);
+            Assert.True(File.Exists(Path.Combine(progIdKey, "clsid", "values.xml")));
+            Assert.Contains(Lib("liblatchcontrol.so"), File.ReadAllText(Path.Combine(clsidKey, "inprocserver32", "values.xml")));
         }
         finally
         {
@@ -102,6 +145,10 @@
             // QUIT.
             Assert.StartsWith("ERR\t", b.Send("CREATE_HOSTED\t" + stub + "\t0\t0\t0\t100\t50"));
             Assert.StartsWith("ERR\t", b.Send("PREVIEW\t" + B64("LatchStub.Control") + "\t100\t50\t" + B64("/tmp/x.bmp") + "\t\t\t"));
+            // Ordinary work still goes through after the refusals.
+            int oid = b.CreateStub();
+            b.Put(oid, "Caption", "S:" + B64("alive"));
+            Assert.Equal("OK\tS:" + B64("alive"), b.Get(oid, "Caption"));
             Assert.Equal("OK", b.Send("QUIT"));
         }
         Assert.Equal(1, RunMode(null, "--design-preview", B64("LatchStub.Control"), "100", "50", "/tmp/x.bmp").Code);
